A single hiccup on one HLS segment, key or initialization map ends the whole download. A momentary 503, a 429 from a throttling CDN, a dropped connection or one request that hits the per-request time limit is treated exactly like a permanent error. The other assets are cancelled and the caller gets an exception, even though an immediate second try would probably succeed. Long streams with hundreds of segments are the most exposed. Each asset should get a few more tries after such transient failures, with a short growing pause between them. The number of tries should be adjustable by the code that creates the downloader, and zero should keep today's single-attempt behaviour. Permanent errors such as 404, wrong ranges or wrong lengths should still fail at once with the same exceptions as now.

Today each asset is fetched by exactly one call to DownloadAssetAsync inside the Parallel.ForEachAsync body. The catch around that call treats every exception the same way. It stores the first one in firstFailure and cancels the linked source, and once the loop drains, DownloadAsync throws it. The catch cannot tell a failure that would clear up on its own from one that would not. A 503 on segment 150 of 200 therefore aborts the run. The receipts let a later run skip the finished assets, but someone still has to start that run.

DownloadAssetAsync has three ways of failing that are usually temporary. The first is a non-success status: it throws a StreamException built from the stage and the numeric status whenever the status is not 200 for a plain request or 206 for a ranged one. The second is the per-attempt limit, since attempt.CancelAfter(TimeSpan.FromSeconds(60)) turns a stalled request into an OperationCanceledException that the caller's token did not cause. The third is any transport error thrown by _transport.SendAsync or by the body copy, which is probably an HttpRequestException or an IOException. The other failures depend on the content and would repeat on every try: the Content-Range mismatch, the length check, and the 16-byte key and ValidateContent checks that run later in the loop body.

I will wrap the single call in a bounded retry loop, and only the temporary failures get another try. The count is an optional constructor parameter with a default of 2, so each asset gets up to three attempts. The only construction site passes headers and the FFmpeg service positionally, so it still compiles and now gets the retries. Passing 0 restores exactly one attempt. A negative value is rejected in the constructor with ArgumentOutOfRangeException.ThrowIfNegative, so the loop never has to handle it.

The retry belongs around DownloadAssetAsync, not inside it. DownloadAssetAsync already sets up a fresh linked source, a fresh request and a fresh 60-second limit on each call, and its finally block deletes the ".download" temporary file. Calling it again therefore starts from a clean state, and the per-attempt timeout applies to each try separately rather than to all of them together. I considered retrying the whole loop body, but that would also repeat the key-size and content checks. Those failures come from the bytes themselves, and the receipt logic should keep seeing them at once.

The hard part is recognising a retryable status. I cannot assume StreamException exposes its status code, so I make the decision at the throw site, where response.StatusCode is still at hand. The two status checks collapse into one comparison against the expected code, OK without a range and PartialContent with one. When the status differs, the same StreamException is built as now. If the status is 408, 429 or 500 and above, it travels inside a small private wrapper exception, and otherwise it is thrown directly as before. The retry loop catches the wrapper. When attempts run out it throws the wrapped StreamException itself, so callers never see the wrapper. The caught type, the stage and the status number stay what they are today.

The check after the status check still tests `response.StatusCode != HttpStatusCode.PartialContent` for ranged requests. That test becomes redundant because the merged status check has already thrown for any other status, but it is harmless. I leave it so the Content-Range validation and its message stay as they are.

Classifying exceptions is a small static predicate. The wrapper counts as transient, and so do HttpRequestException and IOException. An OperationCanceledException counts only when the token passed in is not cancelled, which means the 60-second limit fired. The token given to the retry method is cancellation.Token, the linked source, so cancellation by the caller and cancellation because another asset already failed both show up as a cancelled token. Neither is retried, and both propagate at once as they do now. The same token goes into Task.Delay, so an asset waiting between attempts also stops as soon as either kind of cancellation happens.

Because the wait runs inside the catch block, a cancellation during the wait leaves the method as an OperationCanceledException. The loop body records it like any other failure. When the caller cancelled, token.ThrowIfCancellationRequested still wins after the loop. When another asset failed first, firstFailure already holds that earlier exception, so the order of precedence does not change.

The pause doubles with each attempt, 1 << Math.Min(attempt, 4) seconds, which gives 1, 2, 4, 8 and then 16 seconds at most. The cap keeps a large configured count from overflowing the shift or producing absurd waits. Parallelism stays at MaxDegreeOfParallelism = 4, so a waiting asset holds one of the four slots. That is acceptable, and with throttling a 429 is exactly when fewer concurrent requests help.

Two examples show the difference. For a 200-segment plan where one segment answers 503 and then 200, the present code throws a StreamException for the Segment stage with 503 and cancels the rest. With the default of 2, that segment waits one second, succeeds on the second try, and the download continues. Progress counts it once, because completedCount only moves after the retry method returns. If the server answers 503 three times in a row, the waits are 1 and 2 seconds, and then the same StreamException with 503 is surfaced as today. A 404 is not retried at all and fails on the first try, exactly as now.

IOException is broad. It also covers local file errors such as a full disk while writing the temporary file, or a failing File.Move. Those get a few pointless retries before they surface unchanged. The number of attempts is bounded and small, so that is a fair price for catching the body-read disconnects that .NET reports as IOException subtypes. The exceptions from HlsPlaylistParser.BuildDownloadException are probably not IOException subtypes, which keeps range and length mismatches on the immediate-failure path. That assumption still has to be checked.

Playlist fetches in ResolveAsync are left as they are. They happen at most once per run, before any asset work, and a failure there costs nothing to redo. The problem this solves is losing one asset in the middle of a long asset run. Neither plan.json nor the receipt format changes, so existing working directories resume as before.

The file's header comment describes DownloadAssetAsync as the fetching step, so I reword it to mention the retries. The retry method and the wrapper class each get a summary in the file's style. The new field gets a summary like the other fields.

Tests should cover several cases. A segment that returns 503 once and then succeeds should complete with a single progress report. A persistent 503 should surface a StreamException, not the wrapper, after exactly the configured number of extra attempts. A 404 should make exactly one request. A ranged segment answered with 200 should still fail at once. A retry count of 0 should make one request. Cancelling the caller's token during a backoff wait should end the call promptly with OperationCanceledException. A negative count in the constructor should throw ArgumentOutOfRangeException.

@@ -3,9 +3,10 @@
  * loads or builds a cached plan: ResolveAsync fetches the main playlist, follows a chosen variant
  * and an optional audio rendition, and the resolved media playlists are saved as plan.json so a
  * later run reuses them. Every key, initialization map and segment becomes a DownloadAsset, named
- * on disk by AssetPath and fetched up to four at a time by DownloadAssetAsync, with a receipt file
- * marking each finished asset. Render then writes local playlists pointing at those hashed file
- * names, and the assembled arguments go to the merge step.
+ * on disk by AssetPath and fetched up to four at a time by DownloadAssetAsync, which is tried
+ * again with a growing pause after transient failures, with a receipt file marking each finished
+ * asset. Render then writes local playlists pointing at those hashed file names, and the
+ * assembled arguments go to the merge step.
  */
 using System.Globalization;
 using System.Net;
@@ -29,12 +30,23 @@
     /// Owned by this instance and released in Dispose.
     /// </summary>
     private readonly HttpFetcher _transport;
-
-    public HlsDownloader(IReadOnlyDictionary<string, string> headers, FfmpegService ffmpeg)
-    {
+    /// <summary>
+    /// Extra attempts each key, map or segment gets after a transient failure; 0 means a single
+    /// attempt.
+    /// </summary>
+    private readonly int _assetRetries;
+
+    public HlsDownloader(
+        IReadOnlyDictionary<string, string> headers,
+        FfmpegService ffmpeg,
+        int assetRetries = 2
+    )
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(assetRetries);
         _headers = headers;
         _ffmpeg = ffmpeg;
         _transport = new HttpFetcher(null);
+        _assetRetries = assetRetries;
     }
 
     /// <summary>
@@ -135,7 +147,7 @@
                         // downloaded again.
                         if (DownloadCache.FindCachedFile(directory, AssetPath(asset) + StringTable.Text433()) is null)
                         {
-                            await DownloadAssetAsync(
+                            await DownloadAssetWithRetriesAsync(
                                 asset.Url,
                                 asset.Range,
                                 path,
@@ -437,10 +449,16 @@
             null
         );
 
-        if (range is null && response.StatusCode != HttpStatusCode.OK)
-            throw new StreamException(stage, (int)response.StatusCode);
-        if (range is not null && response.StatusCode != HttpStatusCode.PartialContent)
-            throw new StreamException(stage, (int)response.StatusCode);
+        HttpStatusCode expectedStatus = range is null ? HttpStatusCode.OK : HttpStatusCode.PartialContent;
+        if (response.StatusCode != expectedStatus)
+        {
+            // Retryable statuses travel wrapped so the retry loop can recognise them; the same
+            // StreamException is surfaced once attempts run out.
+            var failure = new StreamException(stage, (int)response.StatusCode);
+            if (IsTransientStatus(response.StatusCode))
+                throw new TransientStatusException(failure);
+            throw failure;
+        }
         // A partial response must echo exactly the requested byte range.
         if (
             range is not null
@@ -485,6 +503,56 @@
             File.Delete(temporary);
         }
     }
+
+    /// <summary>
+    /// Runs DownloadAssetAsync up to _assetRetries extra times. Only transport errors, the
+    /// per-attempt time limit and retryable statuses are repeated; anything else, and the last
+    /// transient failure, propagates as DownloadAssetAsync would have thrown it.
+    /// </summary>
+    private async Task DownloadAssetWithRetriesAsync(
+        Uri url,
+        HlsRange? range,
+        string file,
+        HlsResourceKind stage,
+        CancellationToken token
+    )
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await DownloadAssetAsync(url, range, file, stage, token);
+                return;
+            }
+            catch (Exception ex) when (attempt < _assetRetries && IsTransient(ex, token))
+            {
+                // Waits 1, 2, 4, 8 and at most 16 seconds; cancellation ends the wait at once.
+                await Task.Delay(TimeSpan.FromSeconds(1 << Math.Min(attempt, 4)), token);
+            }
+            catch (TransientStatusException ex)
+            {
+                throw ex.Failure;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A cancellation not caused by the token can only be the 60-second per-attempt limit; a
+    /// cancelled token, whether from the caller or from another failed asset, is never retried.
+    /// </summary>
+    private static bool IsTransient(Exception ex, CancellationToken token) =>
+        ex switch
+        {
+            TransientStatusException => true,
+            OperationCanceledException => !token.IsCancellationRequested,
+            HttpRequestException or IOException => true,
+            _ => false,
+        };
+
+    private static bool IsTransientStatus(HttpStatusCode status) =>
+        status == HttpStatusCode.RequestTimeout
+        || status == HttpStatusCode.TooManyRequests
+        || (int)status >= 500;
 
     /// <summary>
     /// Yields per segment in order: segment key, map key, map, segment. Repeats are left for the
@@ -632,4 +700,13 @@
         bool IsFragment = false,
         bool IsEncrypted = false
     );
+
+    /// <summary>
+    /// Carries a StreamException for a status worth retrying; it never leaves this class.
+    /// </summary>
+    private sealed class TransientStatusException(StreamException failure)
+        : Exception(failure.Message, failure)
+    {
+        public StreamException Failure { get; } = failure;
+    }
 }
